The command reader in the host repeats the same small steps all over its switch. Every command that names an object writes out the object lookup on the line's second word by hand. Decimal numbers are read through one culture-independent helper, but the slider value in `type` repeats that parsing call on its own. Whole numbers (`call`'s argument, `button`, `room`) go through plain `int.Parse` with the machine's culture, unlike everything else. Reading a line's words should work one way across all commands, with numbers read independently of the culture. This keeps new commands consistent and the switch easier to scan.

`Run` splits the line into words `w` and defines one local helper, `Number(i)`, which parses `w[i]` as a float with the invariant culture. Everything else in the switch reads the words by hand. `type`, `click`, `look`, `destroy`, `sound` and `show` each spell out `Find(w[1])`. `type` repeats `float.Parse(..., CultureInfo.InvariantCulture)` for the slider because its number is the joined rest of the line, not a single word. `call`, `button` and `room` use `int.Parse(w[n])` with no culture at all.

The repetition matters less than the drift it invites. Float parsing is pinned to the invariant culture and integer parsing is not, so the same script is read by two rules in the same method. Anyone adding a command has to choose between copying `Number` and copying a bare `int.Parse`. The object lookup on the second word is the convention for every command that names an object, yet nothing in the code says so.

I'll keep the helpers local to `Run`, next to `Number`, because they close over `w`. The first is a string-level float parser that both `Number` and the slider branch of `type` use, so the culture appears in one place. The second reads a word as an int with the invariant culture. The third returns `Find(w[1])`, with a comment saying that an object is always named by the second word. The other option is to turn them into static members that take the word array, but that adds a parameter to every call for no gain. None of these helpers belong outside `Run`, and `Find` stays public as it is, since tests call `Host.Find` directly.

The call sites then shrink to `Target()`, `Whole(2)`, `Whole(1)`, `Whole(2), Whole(3)` and `Real(text)`. The order of evaluation stays as written today. In `type`, the text is joined before the lookup. In `sound`, the clip is created from `Number(2)` before the target is looked up, so a bad duration still fails before a missing object does. In `call`, the argument is still parsed only when `w.Length > 2`, because `Whole(2)` sits inside the same conditional.

The one behaviour difference is the culture of integer parsing, and the task asks for it. Under the invariant culture, `int.Parse` with the default integer style accepts the same digits, leading and trailing white space and ASCII sign. A culture whose negative or positive sign differs would read the line differently today and identically afterwards. For the scripts the tests and the player feed in, results stay the same. `room Arena 3 8` gives `AddRoom("Arena", 3, 8)` both before and after. `call RoomMultiplayerMenu.JoinTeam 1` still invokes `JoinTeam` with the boxed int 1. `button 0` still adds 0 to `Input.ButtonsDown`.

For floats nothing changes at all, since the new parser is the same call. `type Volume 0.5` sets the slider to 0.5, and `wait 1.5` still runs `MathF.Round(1.5 * 60)`, which is 90 frames. `frames 2.7` still truncates to 2 through `(int)Number(1)`. Malformed input fails as before. `type` with no object word throws the same index error from `w[1]`, and an unknown name throws `ArgumentException("No object named ...")` from `Find`. Neither exception moves to a different command or changes its text.

I'm not touching `Look`, `Show` or `Describe`. Their output formats are part of what scripts and tests compare against. The `default` arm and its error text also stay as they are. The `key` case keeps `Enum.Parse<KeyCode>(w[1])`, because a key name is not an object name and should not go through the object lookup.

A test should pin down that `room` and `button` still register their numbers and that `type` on a slider still sets a decimal value. Existing scene tests probably cover `call` with an argument already. It's also worth running one script with the current culture set to one with a comma decimal separator. That would confirm that decimals and integers are both read independently of the machine.

@@ -46,7 +46,12 @@
 	{
 		// Words are split on single spaces, so a doubled space makes an empty word.
 		string[] w = line.Trim().Split(' ');
-		float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// Numbers are read the same way whatever the machine's culture: a point for decimals.
+		float Real(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		float Number(int i) => Real(w[i]);
+		int Whole(int i) => int.Parse(w[i], CultureInfo.InvariantCulture);
+		// A line that names an object always names it in its second word.
+		GameObject Target() => Find(w[1]);
 		switch (w[0])
 		{
 			case "scene":
@@ -63,10 +68,10 @@
 				// Everything after the object's name, joined again: "type Username Bob Smith"
 				// enters "Bob Smith".
 				string text = string.Join(" ", w.Skip(2));
-				GameObject field = Find(w[1]);
+				GameObject field = Target();
 				// A slider gets the text as a number; any other object must hold an InputField.
 				if (field.GetComponent<Slider>() is Slider slider)
-					slider.value = float.Parse(text, CultureInfo.InvariantCulture);
+					slider.value = Real(text);
 				else
 					field.GetComponent<InputField>().text = text;
 				break;
@@ -77,11 +82,11 @@
 				// one int argument, as in "call RoomMultiplayerMenu.JoinTeam 1".
 				MonoBehaviour behaviour = EngineLoop.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).First(b => b.GetType().Name == target[0]);
 				MethodInfo method = behaviour.GetType().GetMethod(target[1]);
-				method.Invoke(behaviour, w.Length > 2 ? new object[] { int.Parse(w[2]) } : null);
+				method.Invoke(behaviour, w.Length > 2 ? new object[] { Whole(2) } : null);
 				break;
 			case "click":
 				// Every click handler on the object is called, each with a new event.
-				foreach (IPointerClickHandler handler in Find(w[1]).GetComponents<IPointerClickHandler>())
+				foreach (IPointerClickHandler handler in Target().GetComponents<IPointerClickHandler>())
 					handler.OnPointerClick(new PointerEventData());
 				break;
 			case "key":
@@ -89,30 +94,30 @@
 				Input.KeysDown.Add(Enum.Parse<KeyCode>(w[1]));
 				break;
 			case "button":
-				Input.ButtonsDown.Add(int.Parse(w[1]));
+				Input.ButtonsDown.Add(Whole(1));
 				break;
 			case "move":
 				Input.MouseX = Number(1);
 				Input.MouseY = Number(2);
 				break;
 			case "look":
-				Look(Find(w[1]).transform);
+				Look(Target().transform);
 				break;
 			case "destroy":
-				UnityEngine.Object.Destroy(Find(w[1]));
+				UnityEngine.Object.Destroy(Target());
 				break;
 			case "room":
 				// Given as name, players and maximum: "room Arena 3 8".
-				PhotonNetwork.AddRoom(w[1], int.Parse(w[2]), int.Parse(w[3]));
+				PhotonNetwork.AddRoom(w[1], Whole(2), Whole(3));
 				break;
 			case "sound":
 				// The clip lasts the second number in seconds at 44100 samples a second: 2 gives
 				// 88200 samples.
 				AudioClip clip = AudioClip.Create("blank", (int)(Number(2) * 44100f), 1, 44100, false);
-				RCCCreateAudioSource.NewAudioSource(Find(w[1]), "Sound", 5f, 100f, 1f, clip, false, true, true);
+				RCCCreateAudioSource.NewAudioSource(Target(), "Sound", 5f, 100f, 1f, clip, false, true, true);
 				break;
 			case "show":
-				Show(Find(w[1]).transform, "");
+				Show(Target().transform, "");
 				break;
 			default:
 				// Empty lines and lines starting with # are passed over; any other unknown word
